The helper tests pin down only one or two points per routine. Several easy mistakes would still pass: rounding to a power of two at sizes near an exact power, clamping inside the range or at its bounds, interpolation at the end weights or below zero, and the line-closeness check with its ends swapped or near the first end. Other gaps are distance with the points reversed, the bounding box growing up and to the right or starting away from the origin, and the bitmap wrapper's exposed bitmap. I want these behaviours covered so the imaging code can be reworked safely.

The test class exercises every helper, but each check covers only one side of the behaviour. Log2RoundUp has four rows, and the only power of two past 1 is 8, which stays, with 9 going up to 16. A version that got 3 or 5 wrong, or that failed only at larger values, would pass. The Clamp calls all clamp from outside except the float one. Only the float call shows that a value inside the range passes through unchanged, and nothing shows it for a value exactly on a bound. ClampToByte is checked above 255, below 0 for a float, and with truncation just under 255. An int below zero and a fraction just above 0 are not covered.

Lerp is tested only past one: weight 1.5 on floats and 2.0 on points. The ordinary weights, 0 and 1, must return the ends exactly, and that is not asserted. A negative weight should run back past the first value. The test name says the routine extrapolates, but only upward is covered.

IsCloseToLine covers the segment from (10, 10) to (0, 20) in one direction only, and the check past the end is made only at the pt2 end with (-3, 23). A routine that clamped the projection at one end and not the other would pass, and so would one that behaved differently with pt1 and pt2 swapped. I want the same three points asserted with the ends swapped. I also want a mirror of (-3, 23) beyond pt1. (13, 7) satisfies x + y = 20, lies past (10, 10) along the line and is sqrt(9 + 9) ≈ 4.24 from it, so it must fail in either order. The midpoint (5, 15) lies on the segment and must pass. I deliberately leave out any point past an end but within tolerance of it. The existing cases point to distance to the segment, but a point that close depends on exactly how the ends are treated, and I do not want the tests to guess that.

Distance is checked once, from (1, 1) to (4, 5). I add the reversed order, a pair with negative coordinates, and a point to itself. (-2, -3) to (1, 1) gives differences of 3 and 4, so the result is exactly 5.0f, since the square root of 25 is exact in single precision. A point to itself must give 0. For the angle routines I add 0 radians, 180 degrees to π, -90 degrees to -π/2 and a round trip through 45 degrees. I use the same precision arguments as the existing assertions, 3 for degrees and 5 for radians, so these overloads are ones the file already calls.

The bounding box test adds two points and stops. The second addition pushes the box left and down, and nothing checks the other directions or a point that is already inside. After (3, 4) and (-1, 9) the box is (-1, 4, 4, 5). Adding (1, 6) must leave it as it is. Adding (5, 2) must move the right edge to 5 and the top to 2, which gives x −1, y 2, width 5 − (−1) = 6 and height 9 − 2 = 7. I use the same convention as the existing comment: width is right minus left, with no extra pixel.

Bounds start as Rectangle.Empty, and the first point (3, 4) gives (3, 4, 0, 0), so the origin is not pulled into the box. The first point is positive, so that is not really shown. I add a separate test starting at (-2, -3). That point must give (-2, -3, 0, 0), and adding it again must change nothing. The same test adds (3, 4), (-1, 9) and (5, 2) to one box in order and to another in reverse, and both must give (-1, 2, 6, 7). This makes the box order-independent: an implementation that only compared each point against the first one, or against the last added, would break here.

The bitmap wrapper test covers disposal with and without ownership, and the case where a wrapper is dropped and never disposed. It never checks that the Bitmap property is the bitmap that was passed in. The drop case reads Width through that property, which suggests it returns the wrapped instance rather than a copy. I pin that down with Assert.Same for both ownership modes. For the non-owning case I go beyond reading Width after Dispose: I set a pixel and read it back. This shows the bitmap is still usable, not merely that one property still works. For the owning case I read Height after Dispose and expect ArgumentException, in line with the existing comment that GDI+ throws that from a disposed bitmap's properties.

I could have turned the new clamp and distance cases into InlineData theories, but Clamp and ClampToByte are called here with int, float and double overloads. One theory per overload would split a short list of assertions into several methods with little gain. Log2RoundUp is already a theory with int rows, so there I only add rows: (2, 2), (3, 4), (4, 4), (5, 8), (1024, 1024) and (1025, 2048). These put an exact power and the value just past it side by side at a small size and at a large one. Under the current four rows, a routine that returned 2 for 3 would pass. With the new rows it fails. I also extend the summary so that it describes the new rows.

The Lerp cases get their own method because the current name, LerpExtrapolatesPastOne, describes only the past-one case. I keep that method unchanged and add a sibling for the end weights and the negative weight. The values are chosen so that both usual formulas give exact results. With a + (b − a)·t and t = −0.5, 10 + 10·(−0.5) is exactly 5. With a·(1 − t) + b·t it is 15 − 10, also exactly 5. The point case at weight 0.5 between (0, 0) and (2, 4) gives (1, 2) exactly, and weight −1 gives (−2, −4).

All clamp values are chosen so that the result does not depend on whether ClampToByte truncates before or after clamping. 255.5f gives 255 either way, 0.9 gives 0 either way, and 128 passes through. Together with the existing 254.9 expecting 254, these pin the truncation the comment describes without adding a new rule. The int call with −5 uses the same overload as the existing call with 300, so only the side of the range changes.

No existing assertion is loosened or removed, and no comment becomes false. The bounding box comment still describes the state after (-1, 9), and the new steps each get their own comment with the arithmetic. Every call goes to a member the file already uses in the same form: ImageMath's routines, BoundingRectangle.Add and Bounds, SurfaceBitmap's constructor, Dispose and Bitmap. The other calls are System.Drawing's Bitmap, Color and PointF, already imported. No new import is needed.

@@ -13,13 +13,20 @@
 	{
 		/// <summary>
 		/// Each row gives an input and its expected result: 9 expects 16, 8 stays 8, and 0 expects
-		/// 1, as 1 does.
+		/// 1, as 1 does. Rows on either side of powers of two check that an exact power is kept and
+		/// that one past it goes up to the next, both for small and for large values.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 1)]
 		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 4)]
+		[InlineData(4, 4)]
+		[InlineData(5, 8)]
 		[InlineData(8, 8)]
 		[InlineData(9, 16)]
+		[InlineData(1024, 1024)]
+		[InlineData(1025, 2048)]
 		public void Log2RoundUp(int x, int Expected)
 		{
 			Assert.Equal(Expected, ImageMath.Log2RoundUp(x));
@@ -35,6 +42,17 @@
 			Assert.Equal(0, ImageMath.ClampToByte(-5.0f));
 			// 254.9 expects 254, so the fraction is expected to be cut off rather than rounded.
 			Assert.Equal(254, ImageMath.ClampToByte(254.9));
+			// Values inside the range pass through, the bounds themselves are kept, and each
+			// overload saturates on both sides.
+			Assert.Equal(2, ImageMath.Clamp(2, 0, 3));
+			Assert.Equal(3, ImageMath.Clamp(3, 0, 3));
+			Assert.Equal(0, ImageMath.Clamp(-2, 0, 3));
+			Assert.Equal(3.0, ImageMath.Clamp(4.5, 0.0, 3.0));
+			Assert.Equal(0.0f, ImageMath.Clamp(-0.5f, 0.0f, 3.0f));
+			Assert.Equal(0, ImageMath.ClampToByte(-5));
+			Assert.Equal(128, ImageMath.ClampToByte(128));
+			Assert.Equal(255, ImageMath.ClampToByte(255.5f));
+			Assert.Equal(0, ImageMath.ClampToByte(0.9));
 		}
 
 		[Fact]
@@ -42,6 +60,17 @@
 		{
 			Assert.Equal(25.0f, ImageMath.Lerp(10.0f, 20.0f, 1.5f));
 			Assert.Equal(new PointF(4, 8), ImageMath.Lerp(new PointF(0, 0), new PointF(2, 4), 2.0f));
+		}
+
+		[Fact]
+		public void LerpHitsEndsAndExtrapolatesBelowZero()
+		{
+			Assert.Equal(10.0f, ImageMath.Lerp(10.0f, 20.0f, 0.0f));
+			Assert.Equal(20.0f, ImageMath.Lerp(10.0f, 20.0f, 1.0f));
+			// A negative weight runs back past the first value: 10 + (20 − 10) × −0.5 = 5.
+			Assert.Equal(5.0f, ImageMath.Lerp(10.0f, 20.0f, -0.5f));
+			Assert.Equal(new PointF(1, 2), ImageMath.Lerp(new PointF(0, 0), new PointF(2, 4), 0.5f));
+			Assert.Equal(new PointF(-2, -4), ImageMath.Lerp(new PointF(0, 0), new PointF(2, 4), -1.0f));
 		}
 
 		[Fact]
@@ -59,6 +88,14 @@
 			// (12, 10) is 2 from it.
 			Assert.True(ImageMath.IsCloseToLine(new PointF(10.5f, 9.5f), pt1, pt1, 1.0f));
 			Assert.False(ImageMath.IsCloseToLine(new PointF(12, 10), pt1, pt1, 1.0f));
+			// The same checks hold with the ends swapped. (5, 15), the midpoint, lies on the
+			// segment, and (13, 7) lies on the line past pt1, 4.24 from it, so it fails like (-3, 23).
+			Assert.True(ImageMath.IsCloseToLine(new PointF(6, 15), pt2, pt1, 1.0f));
+			Assert.False(ImageMath.IsCloseToLine(new PointF(0, 0), pt2, pt1, 1.0f));
+			Assert.False(ImageMath.IsCloseToLine(new PointF(-3, 23), pt2, pt1, 1.0f));
+			Assert.True(ImageMath.IsCloseToLine(new PointF(5, 15), pt1, pt2, 1.0f));
+			Assert.False(ImageMath.IsCloseToLine(new PointF(13, 7), pt1, pt2, 1.0f));
+			Assert.False(ImageMath.IsCloseToLine(new PointF(13, 7), pt2, pt1, 1.0f));
 		}
 
 		[Fact]
@@ -67,6 +104,15 @@
 			Assert.Equal(5.0f, ImageMath.Distance(new PointF(1, 1), new PointF(4, 5)));
 			Assert.Equal(180.0f, ImageMath.RadiansToDegress((float)Math.PI), 3);
 			Assert.Equal((float)Math.PI / 2, ImageMath.DegressToRadians(90.0f), 5);
+			// Distance does not depend on the order of the points, works across negative
+			// coordinates and is 0 from a point to itself.
+			Assert.Equal(5.0f, ImageMath.Distance(new PointF(4, 5), new PointF(1, 1)));
+			Assert.Equal(5.0f, ImageMath.Distance(new PointF(-2, -3), new PointF(1, 1)));
+			Assert.Equal(0.0f, ImageMath.Distance(new PointF(7, -2), new PointF(7, -2)));
+			Assert.Equal(0.0f, ImageMath.RadiansToDegress(0.0f), 3);
+			Assert.Equal((float)Math.PI, ImageMath.DegressToRadians(180.0f), 5);
+			Assert.Equal(-(float)Math.PI / 2, ImageMath.DegressToRadians(-90.0f), 5);
+			Assert.Equal(45.0f, ImageMath.RadiansToDegress(ImageMath.DegressToRadians(45.0f)), 3);
 		}
 	}
 
@@ -83,6 +129,33 @@
 			// Adding (-1, 9) to (3, 4) moves the left edge to -1 and the bottom to 9, giving a
 			// width of 3 − (−1) = 4 and a height of 9 − 4 = 5.
 			Assert.Equal(new Rectangle(-1, 4, 4, 5), br.Bounds);
+			// A point already inside the box leaves it as it is.
+			br.Add(new Point(1, 6));
+			Assert.Equal(new Rectangle(-1, 4, 4, 5), br.Bounds);
+			// (5, 2) moves the right edge to 5 and the top to 2: width 5 − (−1) = 6, height 9 − 2 = 7.
+			br.Add(new Point(5, 2));
+			Assert.Equal(new Rectangle(-1, 2, 6, 7), br.Bounds);
+		}
+
+		[Fact]
+		public void BoundsSkipOriginAndIgnoreOrder()
+		{
+			BoundingRectangle br = new BoundingRectangle();
+			br.Add(new Point(-2, -3));
+			Assert.Equal(new Rectangle(-2, -3, 0, 0), br.Bounds);
+			br.Add(new Point(-2, -3));
+			Assert.Equal(new Rectangle(-2, -3, 0, 0), br.Bounds);
+
+			BoundingRectangle brForward = new BoundingRectangle();
+			BoundingRectangle brBackward = new BoundingRectangle();
+			Point[] pts = { new Point(3, 4), new Point(-1, 9), new Point(5, 2) };
+			for (int i = 0; i < pts.Length; i++)
+			{
+				brForward.Add(pts[i]);
+				brBackward.Add(pts[pts.Length - 1 - i]);
+			}
+			Assert.Equal(new Rectangle(-1, 2, 6, 7), brForward.Bounds);
+			Assert.Equal(brForward.Bounds, brBackward.Bounds);
 		}
 	}
 
@@ -108,5 +181,24 @@
 			GC.WaitForPendingFinalizers();
 			Assert.Equal(2, bmpUsed.Width);
 		}
+
+		[Fact]
+		public void ExposesTheWrappedBitmap()
+		{
+			Bitmap bmpKept = new Bitmap(3, 2);
+			SurfaceBitmap sbKept = new SurfaceBitmap(bmpKept, false);
+			Assert.Same(bmpKept, sbKept.Bitmap);
+			sbKept.Dispose();
+			// A bitmap that is not handed over can still be drawn on after the wrapper is gone.
+			bmpKept.SetPixel(1, 1, Color.Red);
+			Assert.Equal(Color.Red.ToArgb(), bmpKept.GetPixel(1, 1).ToArgb());
+			bmpKept.Dispose();
+
+			Bitmap bmpFreed = new Bitmap(3, 2);
+			SurfaceBitmap sbFreed = new SurfaceBitmap(bmpFreed, true);
+			Assert.Same(bmpFreed, sbFreed.Bitmap);
+			sbFreed.Dispose();
+			Assert.Throws<ArgumentException>(() => bmpFreed.Height);
+		}
 	}
 }
